Around a daylight saving change, daily jobs run at the wrong hour: an hour late in spring, and in autumn an hour early and then again at the set time, so mails can go out twice. Daily jobs should run once, at their set clock time, and the logged next run time should be right across the change.

msToNextDailyRun builds the next occurrence as a local DateTime and returns next minus now. Subtracting two local DateTime values compares clock readings and ignores the UTC offset, while the timer that gets the result counts elapsed time. The two agree unless the offset changes between now and the next run. Then the wait is wrong by the size of the shift.

Take a DailyTime of 08:30 and a start at 09:00 on the day before the clocks change by one hour in the night. The present line gives 84,600,000 ms both times. In spring only 22.5 hours really lie between, so the timer fires at 09:30. In autumn 24.5 hours lie between, so it fires at 07:30. The finally block then asks for the next run, finds 08:30 still ahead, and sets 3,600,000 ms, which gives a second run that day. Converting both ends to UTC before subtracting gives 81,000,000 ms in spring and 88,200,000 ms in autumn, so each fires at 08:30. On an ordinary day the result stays 84,600,000 ms.

I could instead remember the last run date and refuse a second one, but that would keep the early autumn run and do nothing for the late spring one. Correcting the wait removes the cause. ToUniversalTime also copes with a set time that the spring change skips: it doesn't throw, and the job should run once, shortly after the gap. The choice of the next date stays on the local clock, because DailyTime is a clock time.

The two log entries that add the interval to DateTime.Now have the same flaw in reverse: with the corrected wait they would print 09:30 in autumn for a run due at 08:30. They need to add the interval in UTC and convert back, which also corrects the entry for a recurrent job whose wait spans the change. A test should pin both change nights and an ordinary day, and since the conversion uses the machine's time zone, it has to take its dates from that zone. The existing test that expects an interval between 3590000 and 3600000 ms should hold on any ordinary day.

@@ -179,7 +179,17 @@
             DateTime next = now.Date + job.DailyTime.TimeOfDay;
             if (next <= now)
                 next = next.AddDays(1);
-            return (next - now).TotalMilliseconds;
+            // The timer counts elapsed time, so the wait is measured in UTC. If the clocks go back
+            // an hour before tomorrow 08:30, the wait from 09:00 is 24.5 h; if they go forward, it
+            // is 22.5 h. Subtracting the local times would give 23.5 h in both cases.
+            return (next.ToUniversalTime() - now.ToUniversalTime()).TotalMilliseconds;
+        }
+
+        /// <summary>The local time at which a timer that starts its interval now will elapse.</summary>
+        private static DateTime nextElapse(Timer t)
+        {
+            // The interval is added in UTC, so the result is also right across a clock change.
+            return DateTime.UtcNow.AddMilliseconds(t.Interval).ToLocalTime();
         }
 
         private void startTimer(int key)
@@ -196,7 +206,7 @@
                 t.Elapsed += (sender, e) => scheduler(key);
 
                 if (job.SchedulerType == MailJob.Scheduler.Daily)
-                    log(string.Format(svcMain.dailyScheduleStart, job.Name, job.DailyTime.ToShortTimeString(), DateTime.Now.AddMilliseconds(t.Interval)), "");
+                    log(string.Format(svcMain.dailyScheduleStart, job.Name, job.DailyTime.ToShortTimeString(), nextElapse(t)), "");
                 else
                     log(string.Format(svcMain.recurScheduleStart, job.Name, string.Join(", ", job.Days)) + string.Format(svcMain.secondsOn, t.Interval / 1000d), "");
 
@@ -240,7 +250,7 @@
                 if (job.SchedulerType == MailJob.Scheduler.Daily)
                     t.Interval = msToNextDailyRun(job, DateTime.Now);
                 t.Start();
-                log(string.Format(svcMain.nextRunAt, job.Creds.org(), job.Name, DateTime.Now.AddMilliseconds(t.Interval)), "");
+                log(string.Format(svcMain.nextRunAt, job.Creds.org(), job.Name, nextElapse(t)), "");
             }
         }
 
